When a travel report's tour is shown, visits can be missing from the map without any hint. An interest report whose address carries only a location id never gets a map location, although contact reports in the same situation do. An interest report is dropped if the interested person has no address, even when the customer has one. All visits should resolve their location alike, and the customer's address should step in. The view should be able to bind to the stops still lacking a location and to a short German notice counting missing visits, including those without any address, contact reports too.

The loop in InitLocations turns each single report into a customer stop and, where it can, a map location. The two contact report branches read the location from the address and fall back to searching allLocations by LocationId. The interest branch stops at address.Location. An address that carries just an id therefore ends up on the map for a contact report and off it for an interest report, although the list needed to resolve it has already been loaded a few lines above.

The interest branch has a second gap. It asks whether InterestedPerson is null, not whether that person has an address. If the person exists without an address, the else-if for the customer is never reached, address stays null, and the report is skipped with a warning. The customer's address may be perfectly usable at that moment, so a visit disappears that need not.

Whatever cannot be resolved is then lost quietly. A null location is not added to Locations while the customer is still added to Customers, so the two collections differ in length and nothing records which stop is responsible. A skipped interest report leaves only a log entry. Somebody looking at the tour cannot tell a short day from an incomplete one.

A concrete case for the first gap is a report with a single interest report whose address has Location null and LocationId 42, where allLocations contains a location with Id 42. Under the present lines Customers gets one entry and Locations gets none. Under the new lines the lookup finds location 42, both collections get one entry, and the notice stays null because nothing is missing.

A mixed case shows the rest. Take three visits: a contact report with a resolvable address, an interest report whose LocationId 99 matches nothing, and an interest report with neither person nor customer. Today that gives two customers, one location and one warning. Afterwards it gives the same two customers, the same location and the same warning, plus one entry in StopsWithoutLocation and the notice "2 von 3 Besuchen fehlen auf der Karte (1 ohne Kartenposition, 1 ohne Adresse)."

I could patch the interest branch by copying the fallback expression into it a third time. That closes the gap but keeps the arrangement that produced it, where every branch does its own resolving and building. I prefer to let each branch decide only which address counts, and then run one common path that builds the stop, resolves the location and records a failure. The differences between report kinds then stand out, and a later kind cannot forget the lookup.

The lookup itself moves into a small static method, ResolveLocation, with the same expression the contact branches use today: the address's own location first, then FirstOrDefault over all locations by id. Contact reports with an address therefore resolve exactly as before. I take the list as IEnumerable, because the search needs nothing more specific from it.

For the unresolved stops I considered inserting null into Locations so that both collections line up by position. That would hand null entries to whoever consumes Locations, probably the route calculation in the base class, which so far receives only real locations from here. A separate collection is the safer choice. It holds the same wrapper instances as Customers, so a view can highlight or select a stop without matching it up by index.

Visits without any address cannot sit in that collection, since there is no address to build a customer from. They are only counted, and the count goes into the notice. The total in the notice is customers.Count plus that counter, so it covers every visit and not merely the ones that became stops. The text is German like the title and picks "fehlt" or "fehlen" depending on whether exactly one visit is missing.

One behaviour changes for contact reports. Today a contact report with a null Address fails on ccr.Address.Location or icr.Address.Location with a null reference and takes the whole loading of the tour with it. On the common path it is treated like an interest report without an address: a warning is logged, the visit is counted and the loop goes on. The existing interest warning keeps its text; the contact case gets a shorter one with the single report's index, because that is a value this loop already uses.

Reports of any other type add nothing today, as both locals stay null for them. I keep that with an explicit else that continues. They must not be counted either: something that is not a visit with a customer or colleague has no business in a message about missing visits, and counting it would make the notice wrong on ordinary days.

The order of publication matters slightly. Customers and Locations are set first, as now, then StopsWithoutLocation, then the notice. HasMapGaps is derived from the notice and is raised in the same setter, so the flag and the text cannot drift apart. StopsWithoutLocation starts as an empty collection so that a binding made before loading finishes has something to hold. Both setters are private, because only InitLocations knows these values.

InitLocations keeps its public signature, so callers are unaffected. The tour view works with this view model through ShowCollapsed, and the single reports view model navigates here with the Parameter class; neither is touched. Showing the notice on screen still needs a binding in the view, which is a separate step. More locations can now reach the calculation for interest reports, which is the aim, but it is worth checking how routes already saved for such a report behave when an additional stop appears.

Tests should pin the interest report with only a location id, the person without an address next to a customer with one, and the mixed case with its exact notice text. I would add a contact report without an address, a list where everything resolves and the notice is null, and a report of another type that leaves the counts alone. Calling InitLocations a second time after the data has improved should also clear the earlier notice, since each run builds its results afresh.

@@ -2,9 +2,10 @@
  * Shows the route of a travel report. The report's single reports for its date and author are
  * turned into customer stops and map locations, and routes loaded for the report are handed to the
  * base tour view model for calculation. Prepare stores the report id, Initialize loads and checks
- * the report, and InitLocations fills Customers and Locations while calculation is stopped. Route
- * changes from the view arrive through UpdateRoutesCommand and are persisted against the report
- * unless editing mode is on.
+ * the report, and InitLocations fills Customers and Locations while calculation is stopped. Visits
+ * that cannot be placed on the map are collected there as well and summed up in a notice for the
+ * view. Route changes from the view arrive through UpdateRoutesCommand and are persisted against
+ * the report unless editing mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         private TravelReport _travelReport;
         private bool _showCollapsed;
         private string _title;
+        private ObservableCollection<CustomerTourWrapper> _stopsWithoutLocation = new ObservableCollection<CustomerTourWrapper>();
+        private string _mapGapNotice;
 
         public bool ShowCollapsed
         {
@@ -66,6 +69,43 @@
                 _title = value;
                 RaisePropertyChanged(() => Title);
             }
+        }
+
+        /// <summary>
+        /// Stops that are part of Customers but have no entry in Locations, because no location was
+        /// found for their address. The wrappers are the same instances as in Customers.
+        /// </summary>
+        public ObservableCollection<CustomerTourWrapper> StopsWithoutLocation
+        {
+            get { return _stopsWithoutLocation; }
+            private set
+            {
+                _stopsWithoutLocation = value;
+                RaisePropertyChanged(() => StopsWithoutLocation);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many visits are missing on the map and why. It is null as long as
+        /// every visit has a location.
+        /// </summary>
+        public string MapGapNotice
+        {
+            get { return _mapGapNotice; }
+            private set
+            {
+                _mapGapNotice = value;
+                RaisePropertyChanged(() => MapGapNotice);
+                RaisePropertyChanged(() => HasMapGaps);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one visit is missing on the map.
+        /// </summary>
+        public bool HasMapGaps
+        {
+            get { return _mapGapNotice != null; }
         }
 
         public ICommand UpdateRoutesCommand
@@ -166,6 +206,37 @@
             Title = $"Reisebericht für {day}, {date}";
         }
 
+        /// <summary>
+        /// Uses the location carried by the address itself first and falls back to the LocationId
+        /// lookup. Returns null when neither leads to a location.
+        /// </summary>
+        private static Location ResolveLocation(Address address, IEnumerable<Location> allLocations)
+        {
+            return address.Location ?? allLocations.FirstOrDefault(item => item.Id == address.LocationId);
+        }
+
+        /// <summary>
+        /// Builds the text for MapGapNotice. visitCount covers all visits, including the ones
+        /// without an address. Returns null when no visit is missing.
+        /// </summary>
+        private static string BuildMapGapNotice(int visitCount, int withoutLocation, int withoutAddress)
+        {
+            var missing = withoutLocation + withoutAddress;
+            if (missing == 0) return null;
+
+            var reasons = new List<string>();
+            if (withoutLocation > 0) reasons.Add($"{withoutLocation} ohne Kartenposition");
+            if (withoutAddress > 0) reasons.Add($"{withoutAddress} ohne Adresse");
+
+            var verb = missing == 1 ? "fehlt" : "fehlen";
+            var details = string.Join(", ", reasons);
+            return $"{missing} von {visitCount} Besuchen {verb} auf der Karte ({details}).";
+        }
+
+        /// <summary>
+        /// Turns the single reports into stops and map locations. Visits that cannot be placed on
+        /// the map end up in StopsWithoutLocation or, without any address, only in MapGapNotice.
+        /// </summary>
         public async Task InitLocations(TravelReport travelReport)
         {
             // Route calculation is stopped before Customers and Locations are replaced, and
@@ -176,6 +247,8 @@
             var allLocations = await LocationService.GetAllLocations();
             var locations = new List<Location>();
             var customers = new ObservableCollection<CustomerTourWrapper>();
+            var stopsWithoutLocation = new ObservableCollection<CustomerTourWrapper>();
+            var visitsWithoutAddress = 0;
 
             foreach (var singleReport in _singleReports)
             {
@@ -183,59 +256,59 @@
                 var icr = singleReport.Report as InternalContactReport;
                 var ir = singleReport.Report as InterestReport;
 
-                Location location = null;
-                CustomerTourWrapper customerTourWrapper = null;
-
-                // Contact reports take the location from the address itself first and fall back to
-                // the LocationId lookup.
+                // Each kind of visit report only decides which address counts. Building the stop
+                // and resolving its location is the same for all of them and happens below.
+                Address address;
                 if (ccr != null)
                 {
-                    location = ccr.Address.Location ?? allLocations.FirstOrDefault(item => item.Id == ccr.Address.LocationId);
-                    customerTourWrapper = new CustomerTourWrapper(singleReport.Index, new Customer { Address = ccr.Address });
+                    address = ccr.Address;
                 }
                 else if (icr != null)
                 {
-                    location = icr.Address.Location ?? allLocations.FirstOrDefault(item => item.Id == icr.Address.LocationId);
-                    customerTourWrapper = new CustomerTourWrapper(singleReport.Index, new Customer { Address = icr.Address });
+                    address = icr.Address;
                 }
                 else if (ir != null)
                 {
                     // Interest reports prefer the interested person's address over the customer's.
-                    // With neither, the report is skipped with a warning and adds no stop.
-                    Address address = null;
-                    if (ir.InterestedPerson != null)
-                    {
-                        address = ir.InterestedPerson.Address;
-                    }
-                    else if (ir.Customer != null)
-                    {
-                        address = ir.Customer.Address;
-                    }
-
-                    if (address == null)
-                    {
-                        Logger.Log($"ReportId={ir.Id}; InterestPersonId={ir.InterestedPersonId}; CustomerId={ir.CustomerId}; address == null", Severity.Warning);
-                        continue;
-                    }
-
-                    // Unlike the contact reports, no LocationId lookup happens here, so an address
-                    // without a Location adds a customer but no map location.
-                    location = address.Location;
-                    customerTourWrapper = new CustomerTourWrapper(singleReport.Index, new Customer { Address = address });
-
-                    address = null;
-                }
-
-                // Null locations are dropped while their customers are kept, so Locations can hold
-                // fewer entries than Customers.
-                if (location != null) locations.Add(location);
-                if (customerTourWrapper != null) customers.Add(customerTourWrapper);
-
-                location = null;
-                customerTourWrapper = null;
+                    // The customer's address also steps in when the interested person has none.
+                    address = ir.InterestedPerson?.Address ?? ir.Customer?.Address;
+                }
+                else
+                {
+                    // Any other kind of report is not a visit, so it is neither a stop nor a gap.
+                    continue;
+                }
+
+                // Without an address there is no stop, but the visit is counted for the notice.
+                if (address == null)
+                {
+                    var message = ir != null
+                        ? $"ReportId={ir.Id}; InterestPersonId={ir.InterestedPersonId}; CustomerId={ir.CustomerId}; address == null"
+                        : $"SingleReportIndex={singleReport.Index}; address == null";
+                    Logger.Log(message, Severity.Warning);
+                    visitsWithoutAddress++;
+                    continue;
+                }
+
+                var customer = new CustomerTourWrapper(singleReport.Index, new Customer { Address = address });
+                customers.Add(customer);
+
+                // Customers are kept even without a location, so Locations can hold fewer entries
+                // than Customers. The difference is recorded in stopsWithoutLocation.
+                var location = ResolveLocation(address, allLocations);
+                if (location != null)
+                {
+                    locations.Add(location);
+                }
+                else
+                {
+                    stopsWithoutLocation.Add(customer);
+                }
             }
             this.Customers = customers;
             Locations = locations;
+            StopsWithoutLocation = stopsWithoutLocation;
+            MapGapNotice = BuildMapGapNotice(customers.Count + visitsWithoutAddress, stopsWithoutLocation.Count, visitsWithoutAddress);
         }
 
         private ICommand _updateRoutesCommand;
